The disk list popup can only be used with the mouse. Once it is open, the keyboard does nothing in it: a row cannot be reached, chosen or dismissed without pointing at it. Please make the open list usable from the keyboard. Up and Down should move the highlight and wrap at the ends, a drive letter should jump to that drive, Enter should choose the highlighted disk exactly as a click does, and Escape should close the list unchanged. Mouse and keyboard must share one highlight, cleared on closing. Keyboard focus should go to the list while it is open and back afterwards.

The list reacts to the mouse alone. Label_MouseEnter paints the label under the pointer white, Label_MouseLeave paints it back to the 238 grey, and Label_MouseLeftButtonDown reads the label text and goes on to pick the disk. The constructor calls InitializeComponent and attaches nothing further, and Popup_Opened sets the flags and StaysOpen but never moves keyboard focus. Someone who opens the list and presses Down gets no response from any of these handlers.

Two things are missing underneath that. Nothing in the popup is given the focus, so key presses keep going to whichever element had it before the list opened. And the highlight exists only as a background colour that the two mouse handlers set on their sender. Nothing remembers which row is highlighted, so there is nothing for a key press to move from or for Enter to act on.

I start with the highlight, because both inputs have to agree on it. A private field holds the highlighted Label, and HighlightRow is the only method that changes it: it paints the old row grey, stores the new one and paints that white. The colours are the same two the mouse handlers use now. If the keyboard kept a separate marker, two rows could be white at once, and the user could not tell which one Enter would take.

The mouse handlers then become thin. Entering a row highlights it. Leaving needs one condition: it clears the highlight only if the row being left still holds it. Say the pointer rests on the "C:" row and the user presses Down, so the highlight is on "D:". When the pointer later drifts off "C:", an unconditional clear would wipe the highlight on "D:", although "C:" was already painted grey when the highlight moved.

For selection I want Enter and a click to do precisely the same thing, so the body of Label_MouseLeftButtonDown moves into SelectRow, which takes the Label, and the mouse handler just calls it. The alternative is to build a fake MouseButtonEventArgs or pass null to the mouse handler from the key handler. That would work, since only sender is read, but it hides the fact that there is one operation with two triggers. SelectRow keeps the existing try block and the same order: read the text, close the popup, then search for the disk.

That order matters with the new field. Popup_Closed now clears the highlight, and SelectRow calls Popup_Closed early on. Because the row arrives as a parameter and its text is read before the close, clearing the field cannot lose the choice. Clearing on close also means that a row chosen with the pointer over it does not stay white for the next time the list opens.

Focus is the delicate part. Popup_Opened may run while the click that opens the list is still being processed, and that click can move focus afterwards. So I queue the focus change on the Dispatcher at Input priority instead of doing it inline. TakeKeyboardFocus first checks that the popup is still open, in case it closes before the queued call runs. It then remembers the focused element and focuses DiskStackPanel. If Popup_Opened runs twice for one opening, which is possible because it sets IsOpen itself, the second pass finds the panel already focused and does not overwrite the remembered element.

On the way back, RestoreKeyboardFocus hands focus to the remembered element only if the panel still has it or nothing does. If the user has already put focus somewhere else, that choice wins. The field is then set to null, so if Popup_Closed runs a second time, which probably happens when setting IsOpen to false raises Closed, whichever call reaches the restore last finds nothing left to restore. A panel is not focusable by default, so the constructor sets Focusable, drops the focus rectangle because the row highlight already shows the position, and turns the input method off for the panel so that letter keys arrive as plain letters.

The key handler works on the rows that are visible now, gathered from DiskStackPanel on each key press. InitializeDiskList collapses every row after the first, and a collapsed row must never be reachable. Collecting the rows fresh also avoids keeping a second list in step with the panel. I considered using the public SelectedIndex and ShowedItemCount fields for this, but nothing in these lines ties them to the visible rows, and other code may read them, so I leave them as they are.

Take three visible rows starting "C: ", "D: " and "E: ". Under the present lines Down, D and Enter all leave them as they are. Under the new lines, with no row highlighted, the current position is -1, so Down gives (-1 + 1) % 3 = 0 and highlights "C:", while Up goes to rows.Count - 1 = 2 and highlights "E:". From "E:" at position 2, Down gives 3 % 3 = 0 and wraps to "C:". With a single row, both keys simply stay on it.

For the drive letter, Key.D minus Key.A is 3, which gives the character D and the prefix "D:", and the row whose text starts with it is highlighted. Matching on the colon as well as the letter keeps a word elsewhere in the text from counting. A letter with no matching row leaves the highlight alone and the key unhandled, and letters pressed together with a modifier such as Ctrl are ignored. The letter only moves the highlight; it does not choose, because switching the shown disk on a stray key would be surprising.

Enter with nothing highlighted does nothing, so opening the list and pressing Enter cannot pick a disk by accident. Escape calls Popup_Closed with null arguments, the same call the click path already makes, so whatever depends on the popup closing should see the same sequence. It works even with no usable row, while the other keys return early in that case. InitializeDiskList also clears the highlight, because a refresh while the list is open could otherwise leave it on a row that has just been collapsed.

One assumption needs checking against the markup: GetVisibleRows expects the Label to be the direct child of each Border. The rows are described as Border/Label pairs, so this is probably right. If something sits between them, the cast with as yields null, the row is skipped, and the arrow keys would do nothing while the mouse still worked.

A test should put three rows in the panel and pin down the wrap in both directions, the jump to "D:", an unmatched letter leaving the highlight where it is, and collapsed rows being skipped. It should check that Enter and a click on the same row leave the same SelectedDiskLabel, that Escape leaves SelectedDiskLabel alone, and that leaving a row the keyboard has already moved away from keeps the current highlight. Focus going to the list and coming back, including when the list closes because the user switches to another application, is better checked by hand in the running window, since it depends on real window activation.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup list a DiskSet opens to switch which disk it shows. The DiskSet fills the
  * Border/Label rows in DiskStackPanel, sizes the list through SetListHeight and opens the popup.
- * Clicking a row closes the popup and points the parent DiskSet's Index at the matching entry of
+ * While it is open, Up, Down and drive letters move the row highlight and Escape closes it.
+ * Clicking a row, or pressing Enter on the highlighted one, closes the popup and points the
+ * parent DiskSet's Index at the matching entry of
  * the shared DiskSet.AllDiskInfoList, then refreshes that DiskSet. It then rebuilds
  * DiskSet.NonShownDiskInfoList without the disks the two dashboard DiskSets now show.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CAMV2.Hardware.Detect;
 
 namespace CAMV2.V2_UserControl
@@ -28,9 +31,20 @@
         public bool IsSelectDisk = false;
         public string SelectedDiskLabel = "";
 
+        // The one row painted as highlighted, shared by mouse and keyboard; null when there is none.
+        private Label _highlightedRow = null;
+        // The element that gets the keyboard focus back when the popup closes.
+        private IInputElement _focusBeforeOpen = null;
+
         public DiskDropdownList()
         {
             InitializeComponent();
+
+            // The panel takes the keyboard focus while the popup is open.
+            DiskStackPanel.Focusable = true;
+            DiskStackPanel.FocusVisualStyle = null;
+            InputMethod.SetIsInputMethodEnabled(DiskStackPanel, false);
+            DiskStackPanel.KeyDown += DiskStackPanel_KeyDown;
         }
 
         #region Initialize
@@ -42,6 +56,8 @@
         {
             try
             {
+                // The highlighted row may be among those collapsed below.
+                HighlightRow(null);
                 //初始化 先取消顯示clone出來不同的內容資料
                 ((Border)DiskStackPanel.Children[0]).Visibility = Visibility.Visible;
                 for (int i = 1; i < DiskStackPanel.Children.Count; i++)
@@ -81,6 +97,8 @@
             IsSelectDisk = false;
             DiskListPopup.IsOpen = false;
             DiskListPopup.StaysOpen = true;
+            HighlightRow(null);
+            RestoreKeyboardFocus();
         }
 
         public void Popup_Opened(object sender, EventArgs e)
@@ -90,27 +108,37 @@
             // With StaysOpen false the open popup closes itself on a click outside it, which
             // raises Closed so the DiskSet can reset its arrows.
             DiskListPopup.StaysOpen = false;
+            // Queued, so the click that opens the popup cannot take the focus back afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
         }
         #endregion
 
         #region MouseEvent
         private void Label_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((System.Windows.Controls.Label)sender).Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+            HighlightRow((Label)sender);
         }
 
         private void Label_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((System.Windows.Controls.Label)sender).Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 238, 238));
+            // The keyboard may have moved the highlight to another row, which then keeps it.
+            if (sender == _highlightedRow)
+                HighlightRow(null);
         }
 
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectRow((Label)sender);
+        }
+
+        // Shared by a click on a row and Enter on the highlighted row.
+        private void SelectRow(Label row)
         {
             try
             {
                 // Row text has the shape built by DiskSet.RebuildAllDiskName: the drive name
                 // without backslashes, a space, the localized drive word and the HDD text.
-                SelectedDiskLabel = ((Label)sender).Content.ToString();
+                SelectedDiskLabel = row.Content.ToString();
                 Popup_Closed(null, null);
                 int i = 0;
                 for (i = 0; i < DiskSet.AllDiskInfoList.Count; i++)
@@ -165,5 +193,97 @@
             }
         }
         #endregion
+
+        #region Highlight and Keyboard
+        private void HighlightRow(Label row)
+        {
+            if (_highlightedRow != null)
+                _highlightedRow.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(238, 238, 238));
+            _highlightedRow = row;
+            if (_highlightedRow != null)
+                _highlightedRow.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!DiskListPopup.IsOpen)
+                return;
+            if (Keyboard.FocusedElement != DiskStackPanel)
+                _focusBeforeOpen = Keyboard.FocusedElement;
+            Keyboard.Focus(DiskStackPanel);
+        }
+
+        private void RestoreKeyboardFocus()
+        {
+            // Focus the user has already moved elsewhere is left alone.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (_focusBeforeOpen != null && (focused == null || focused == DiskStackPanel))
+                Keyboard.Focus(_focusBeforeOpen);
+            _focusBeforeOpen = null;
+        }
+
+        private List<Label> GetVisibleRows()
+        {
+            List<Label> rows = new List<Label>();
+            foreach (UIElement child in DiskStackPanel.Children)
+            {
+                Label row = ((Border)child).Child as Label;
+                if (child.Visibility == Visibility.Visible && row != null && row.Content != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Highlights the row of the drive whose letter was pressed; false when there is none.
+        private bool HighlightDrive(List<Label> rows, Key key)
+        {
+            if (key < Key.A || key > Key.Z || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            string drive = (char)('A' + (key - Key.A)) + ":";
+            Label row = rows.Find(r => r.Content.ToString().StartsWith(drive, StringComparison.OrdinalIgnoreCase));
+            if (row == null)
+                return false;
+            HighlightRow(row);
+            return true;
+        }
+
+        private void DiskStackPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                List<Label> rows = GetVisibleRows();
+                if (rows.Count == 0 && e.Key != Key.Escape)
+                    return;
+                // -1 without a highlight, so Down starts at the first row and Up at the last.
+                int current = rows.IndexOf(_highlightedRow);
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        HighlightRow(rows[(current + 1) % rows.Count]);
+                        break;
+                    case Key.Up:
+                        HighlightRow(rows[current > 0 ? current - 1 : rows.Count - 1]);
+                        break;
+                    case Key.Enter:
+                        if (current < 0)
+                            return;
+                        SelectRow(rows[current]);
+                        break;
+                    case Key.Escape:
+                        Popup_Closed(null, null);
+                        break;
+                    default:
+                        if (!HighlightDrive(rows, e.Key))
+                            return;
+                        break;
+                }
+                e.Handled = true;
+            }
+            catch (Exception no)
+            {
+                GlobalMessageQueue.PostMessage(no.StackTrace, MessageType.DebugPrint, -1);
+            }
+        }
+        #endregion
     }
 }
